Some attributes are compared as a pair whose two values may be stored in either order. Training honours that only for their absolute tolerances. The relative tolerance is still learned from the same-position difference, so two signatures that merely hold the pair the other way round inflate it. The second attribute of a pair can also be trained on its own under its own comparison mode, which inflates both of its tolerances. Pair members should be trained only as a pair, with both tolerances based on the same comparison. Learned pair tolerances may change; other attributes must train as before.

The pair form of compareInt takes two values from each signature, i1 and j1 from the first and i2 and j2 from the second. Its summary says they may be stored in either order. For the absolute radius it acts on that: attribute k gets the smaller of |i1-i2| and |i1-j2|, and attribute k+1 gets the smaller of |j1-j2| and |j1-i2|.

The relative radius does not follow. Further down, mindif is overwritten with Math.Abs(i1 - i2) and then with Math.Abs(j1 - j2), and those direct differences feed bound_percent. So one call judges the same attribute twice by two different ideas of which values belong together.

The plainest case is a pair that is simply exchanged. Take (20, 60) in one signature and (60, 20) in the other, with all radii at zero. The absolute radii stay at 0 for both attributes. The relative radii each become 40*200/80 = 100, so the training records a full 100 percent tolerance for two signatures that agree exactly once the order is ignored. Since radii only grow, one such pair is enough to spoil the value for the whole training.

There is a second leak in compareRecord. The first loop widens every attribute below M-2 whose type is not 3. A type-3 attribute is compared together with the next one, but the next one is judged here by its own bound_type. If that entry is 3 as well, the loop leaves it alone. If it is 0, the partner goes through the single-value rule first and is widened by the direct difference, before the pair rule ever sees it.

With types 3 and 0 and the same exchanged values, the partner gets 60 against 20 on its own: an absolute radius of 40 and a relative one of 100. The pair rule then finds a difference of 0, which cannot lower anything. Whether template files really mark the partner with something other than 3 still has to be checked, but nothing in the loop prevents it, and a type meaning "together with the next one" should settle the question for both.

For the pair rule I want one decision per attribute, used for both radii. A small helper, widenPairMember, takes the attribute's own value, the direct counterpart and the swapped counterpart. It picks the nearer counterpart and computes the difference and the sum from that same value. The exchanged example then gives 0 for all four radii. On a tie it keeps the direct counterpart, so the relative value in that case is the one computed today.

I considered choosing one ordering for the whole pair, either direct for both attributes or swapped for both. That is arguably a stricter reading of "either order", but it would change the absolute radii too. For (1, 2) against (10, 11), the present absolute radii are 9 and 8, where the 9 is direct and the 8 is swapped. Forcing the direct ordering would turn the 8 into 9. The matching side probably relies on the per-attribute minimum, so I leave the absolute rule exactly as it is and bring the relative one into line with it.

The helper can raise the stored values through update, which already does the grow-only comparison for both arrays. Its guard is wrong for that use, though: it rejects i >= N, and N is the template count, while the radii are kept per attribute and so belong to M. With 3 templates and 12 attributes, index 5 would be refused and nothing learned. With 100 templates, index 12 would pass the guard and run off the array. The guard and its summary have to say M before I can lean on it.

A sum that is not positive must still skip the relative radius. I pass -1 as the relative value then, and update raises only on a strict less-than, so -1 changes nothing. This matters beyond zero-initialised arrays: Step2_PairWindow calls the base compareRecord and treats -1 as "no difference taken". Passing 0 would turn such a -1 into 0 and make a skipped value look like a measured one.

The worked figures in the summary of test have to move as well. The first call, (1, 10, 2, 11), still gives absolute radii 9 and 8. Attribute 2 is nearest to its direct counterpart, so its relative value stays 1800/11 = 163. Attribute 3 is nearest to the swapped 10, so its relative value becomes 1600/12 = 133 instead of 138. The second call, (1, 75, 4, 9), uses the swapped 9 for attribute 2 and the direct 9 for attribute 3, which gives 1600/10 = 160 and 1000/13 = 76. Neither exceeds what is stored, so nothing changes, where today bound_percent[2] jumps to 14800/76 = 194.

The relative radius will not always shrink. With i1 = 10, i2 = 30 and j2 = 1, the absolute difference is 9, from the swapped value. Today the relative value is 20*200/40 = 100; with the swapped counterpart it is 9*200/11 = 163. That is correct for the values actually compared, since the percentage refers to their mean. Dividing the smaller difference by the sum of the direct values would mix two comparisons again, so I accept the rise.

In compareRecord the smallest sound step is to let the first loop jump over the partner when it meets type 3. The pair pass already moves on by two at each type-3 attribute, so both walks then agree on which positions are partners, including a run such as 3, 3, 3, 0. Folding both loops into one would also work, but it rewrites more than the problem needs. The limit M-2 stays, and so does the return value.

The diagnostic line for k == 50 prints the difference of the second attribute. The helper therefore returns the difference it used, and the pair rule keeps the second one in mindif, so the 5500 threshold and the text keep their meaning. The comments on bound_type and bound_percent should also state what a pair does. The shape of the trained arrays does not change, only some pair values in them, and tolerances saved earlier probably keep their old numbers until training is run again. Whether the matcher applies relative radii with the swap in mind is worth checking alongside this.

A test should pin the exchanged pair giving zero for all four radii, once with types 3 and 3 and once with 3 and 0. It should also pin the two calls in test with 9, 8, 163 and 133 after each, a non-positive sum leaving a stored -1 untouched, and a case with fewer templates than attributes in which a pair at a high index is still learned. An attribute outside any pair should train to the same numbers as before.

@@ -59,7 +59,8 @@
         /// <summary>
         /// Comparison mode per attribute, taken from the template reader: 1 and 2 select the x and
         /// y rules, 3 marks an attribute compared together with the next one, and 0 or any other
-        /// value uses the plain rule.
+        /// value uses the plain rule. The own mode of an attribute that is the second of such a
+        /// pair is ignored in training.
         /// </summary>
         internal int[] bound_type;
         /// <summary>
@@ -68,7 +69,8 @@
         internal int[] bound;
         /// <summary>
         /// Largest relative difference seen so far (dif*200/sum), per attribute; values only ever
-        /// grow.
+        /// grow. For a type-3 pair, dif and sum come from the same two values that gave the
+        /// absolute difference.
         /// </summary>
         internal int[] bound_percent;
         int[] maxBoundPosition;
@@ -271,11 +273,11 @@
 
         /// <summary>
         /// Raises the stored radii for attribute i to the given values when these are larger.
-        /// Returns false, changing nothing, when i is outside 0..N-1.
+        /// Returns false, changing nothing, when i is outside 0..M-1.
         /// </summary>
         bool update(int i, int radius, int relativeRadius)
         {
-            if (i >= N || i < 0)
+            if (i >= M || i < 0)
             {
                 return false;
             }
@@ -389,27 +391,42 @@
         }
 
         /// <summary>
+        /// Widens both radii of attribute k, one member of a pair. The value own is compared with
+        /// whichever of direct (same position) and swapped (partner's position) is nearer; a tie
+        /// goes to direct. Example: own 20, direct 60 and swapped 20 give a difference of 0 and a
+        /// relative value of 0. Returns the difference that was used.
+        /// </summary>
+        int widenPairMember(int own, int direct, int swapped, int k)
+        {
+            int other = direct;
+            int mindif = Math.Abs(own - direct);
+            int dif1 = Math.Abs(own - swapped);
+            if (dif1 < mindif)
+            {
+                other = swapped;
+                mindif = dif1;
+            }
+
+            // Stays at -1, which raises nothing in update, when the sum is not positive.
+            int relative = -1;
+            int sum = own + other;
+            if (sum > 0)
+            {
+                relative = (mindif * 200) / sum;
+            }
+            update(k, mindif, relative);
+            return mindif;
+        }
+
+        /// <summary>
         /// Widens the radii of attributes k and k+1 as a pair whose two values may be stored in
-        /// either order. Each absolute difference is the smaller of the direct and the swapped one,
-        /// while the relative values use only the direct differences. Requires k+1 &lt; M.
+        /// either order. Each attribute uses the smaller of the direct and the swapped difference,
+        /// for its absolute and its relative radius alike. Requires k+1 &lt; M.
         /// </summary>
         bool compareInt(int i1, int i2, int j1, int j2, int k)
         {
-            int dif = Math.Abs(i1 - i2);
-            int dif1 = Math.Abs(i1 - j2);
-            int mindif = Math.Min(dif, dif1);
-            if (mindif > bound[k])
-            {
-                bound[k] = mindif;
-            }
-
-            dif = Math.Abs(j1 - j2);
-            dif1 = Math.Abs(j1 - i2);
-            mindif = Math.Min(dif, dif1);
-            if (mindif > bound[k + 1])
-            {
-                bound[k + 1] = mindif;
-            }
+            widenPairMember(i1, i2, j2, k);
+            int mindif = widenPairMember(j1, j2, i2, k + 1);
 
             // Diagnostic line for one attribute pair; the printed index is k+1, and the printed
             // difference is the one for the second attribute.
@@ -418,33 +435,6 @@
                 this.appendText(" k = " + (k + 1) + " i1= " + i1 +"i2= " + i2 + "dif= " + mindif + "\n");
 
             }
-            // The relative radii use the direct differences i1-i2 and j1-j2 and ignore the swapped
-            // ones.
-            int sum;
-            {
-                sum = i1 + i2;
-                mindif = Math.Abs(i1 - i2);
-                if (sum > 0)
-                {
-                    int temp = (mindif * 200) / sum;
-                    if (temp > bound_percent[k])
-                    {
-                        bound_percent[k] = temp;
-                    }
-                }
-            }
-            {
-                sum = j1 + j2;
-                mindif = Math.Abs(j1 - j2);
-                if (sum > 0)
-                {
-                    int temp = (mindif * 200) / sum;
-                    if (temp > bound_percent[k + 1])
-                    {
-                        bound_percent[k + 1] = temp;
-                    }
-                }
-            }
             return true;
         }
 
@@ -452,9 +442,9 @@
         /// Exercises the pair rule on attributes 2 and 3 and changes the live radii, so it needs
         /// init first and M of at least 4. Starting from zero, (1,10,2,11) sets
         /// bound[2]=min(9,10)=9, bound[3]=min(9,8)=8, bound_percent[2]=1800/11=163 and
-        /// bound_percent[3]=1800/13=138. Then (1,75,4,9) keeps both absolute radii, because
-        /// min(74,8)=8 and min(5,71)=5 are smaller, and raises only bound_percent[2], to
-        /// 14800/76=194.
+        /// bound_percent[3]=1600/12=133, the last from the swapped values 2 and 10. Then
+        /// (1,75,4,9) changes nothing, because min(74,8)=8 and min(5,71)=5 are smaller, and so are
+        /// their relative values 1600/10=160 and 1000/13=76.
         /// </summary>
         void test()
         {
@@ -514,9 +504,10 @@
         }
 
         /// <summary>
-        /// Training form of the comparison. First, each attribute below M-2 that is not of type 3
-        /// is widened on its own; then each type-3 attribute is widened together with the next one,
-        /// and j++ skips that partner. Attribute M-1 is never compared, and M-2 only as the partner
+        /// Training form of the comparison. First, each attribute below M-2 that is neither of
+        /// type 3 nor the partner of a type-3 attribute is widened on its own; then each type-3
+        /// attribute is widened together with the next one. Both loops step over that partner,
+        /// whatever its own type. Attribute M-1 is never compared, and M-2 only as the partner
         /// of a type-3 attribute at M-3. Every widening rule here returns true, so this method
         /// returns true.
         /// </summary>
@@ -534,6 +525,11 @@
                     c1Attribute = c1.getSignatureAttributes(j1);
                     c2Attribute = c2.getSignatureAttributes(j1);
                     ret = ret && (compareInt(c1Attribute, c2Attribute, j1));
+                }
+                else
+                {
+                    // The next attribute is the partner and is widened only by the pair rule.
+                    j1++;
                 }
             }
             if (!ret)
